With swingAfterDrop set, UIDropAndSwing repeats its swing indefinitely, and there is no clean way to end it. Switching the option off during the pause between swings still lets one more full swing play, and a swing already under way takes several seconds to die out. Screens that want the element to hang still need a public SettleSwing() that brings it upright within a short, inspector-tunable time and prevents further idle swings. Settling during the drop or first swing must still raise completion, and a later EntranceAnimation should swing normally again. Elements that never settle must behave as they do today.

Once the drop lands, StartSwing sets angularMultiplier to 1 and starts the coroutine, which shrinks that multiplier by angularDragMultiplier per second. When the swing has died out and swingAfterDrop is set, firstAnimationDone becomes true and a delayed call to StartSwing is queued. That cycle has no exit apart from the swingAfterDrop flag itself, and the flag is read only at the moment a swing ends.

That timing is the root of the awkwardness. If a caller clears swingAfterDrop during the pause, the delayed call is already queued, and StartSwing does not look at the flag, so a whole further swing plays. If the caller clears it mid-swing, nothing is hurried along: at a drag of 0.5 the decay from full strength needs about 6.6 seconds. Neither suits a panel that wants its sign still before something else happens.

I want an explicit request rather than more meaning loaded onto swingAfterDrop. That field is an authored setting, and making it cut swings short would change what happens for anyone who clears it today and expects the current swing to finish. A separate settling flag, set by SettleSwing, keeps the two ideas apart, and a settleDuration field with a default of half a second gives designers the speed.

Cancelling the tweens on the game object is the obvious alternative for the queued swing. I avoid it because the drop is itself a tween on the same object, so a request made mid-drop would strand the element in the air and StartSwing would never run. Letting the delayed call fire and having StartSwing return when an idle swing is no longer wanted is gentler. Stopping the coroutine outright would also freeze the element at whatever tilt it had, and could skip the completion callback.

For the fade itself I reduce angularMultiplier linearly, on top of the existing decay. The multiplier never exceeds 1, so a step of deltaTime over settleDuration empties it within that duration, give or take a frame, while the oscillation keeps its phase and does not jerk. The completion check sits right after the decay and compares the same multiplier, so a first swing that is settled early still drops below startNextAnimationPercentage and raises completion, only sooner.

Take a sign with startAngle 10, swingAfterDrop on, a delay of 0.5 and the default drag, at a moment when the multiplier is 0.8. Under the present lines it needs roughly 6.3 more seconds to fall to 0.01, then waits half a second and swings again. With SettleSwing called at that moment and the default settleDuration, the multiplier loses 2 per second plus the ordinary decay, so it is spent in under 0.4 seconds and nothing is queued. If the call comes during the half-second pause instead, StartSwing runs on schedule and returns before starting anything.

The fast fade brings one wrinkle. The angle is written before the multiplier shrinks, so at 60 frames per second the last drawn frame can still carry a multiplier of about 0.04, which is nearly half a degree on that sign. The normal decay ends too gradually for this to matter, but a settled element should hang straight, so I write a zero angle once a settled swing ends. That makes a second place in the coroutine that sets z, which justifies a small helper for it. A settleDuration of zero or less has to skip the division and empty the multiplier in one step, otherwise a paused frame would divide zero by zero.

A request made during the drop must not suppress the first swing, because the element is still tilted and completion is still owed. The guard in StartSwing therefore applies only when firstAnimationDone is true; otherwise the first swing starts and fades straight away. EntranceAnimation clears the flag, so a new entrance is not muted by an old request. The consequence is that calling SettleSwing before the entrance has no effect, which I think is right and worth stating in its comment.

The results sign sets only a start position and a start angle, and never asks to settle, so it follows the same path as before. Tests should pin down four things: settling mid-swing leaves z at zero within settleDuration plus a frame, settling during the pause produces no further swing, settling during the drop still raises completion exactly once, and an idle element nobody settles keeps swinging.

@@ -1,7 +1,8 @@
 /*
  * Drops a UI element from startPosition to its authored position, then swings it about z with a
  * decaying angle, raising completion partway through so a sequence can move on. With
- * swingAfterDrop set, a new swing starts after each one dies out.
+ * swingAfterDrop set, a new swing starts after each one dies out, until SettleSwing brings the
+ * element to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public bool swingAfterDrop;
 	public float delayAfterSwing;
 
+	[Header("Settle")]
+	// Longest time in seconds a swing may go on after SettleSwing; 0 stops it at once.
+	public float settleDuration = .5f;
+
+	private bool settling;
 	private bool firstAnimationDone;
 	private Vector3 targetPosition;
 	private float angularMultiplier;
@@ -35,10 +41,30 @@
 	}
 
 	public override void EntranceAnimation(){
+		// A new entrance swings normally, even if an earlier one was settled.
+		settling = false;
 		LeanTween.moveLocal(gameObject, targetPosition, dropDuration).setEase(LeanTweenType.easeInQuad).setOnComplete(StartSwing);
 	}
 
+	// Fades the current swing out to upright and starts no further idle swings. During the drop it
+	// applies to the swing that follows; before EntranceAnimation it has no effect.
+	public void SettleSwing(){
+		settling = true;
+	}
+
+	void SetSwingAngle(float angle){
+		Vector3 rotation = transform.eulerAngles;
+		rotation.z = angle;
+		transform.eulerAngles = rotation;
+	}
+
 	void StartSwing(){
+		// An idle swing may already be queued when SettleSwing is called. The first swing still
+		// has to run, since it levels the element and raises completion.
+		if(settling && firstAnimationDone){
+			return;
+		}
+
 		Debug.Log("Starting Swing!");
 		angularTime = Time.time;
 		angularMultiplier = 1;
@@ -56,13 +82,17 @@
 				// the drop; later swings use sine and start from 0.
 				newAngle = Mathf.Cos((Time.time - angularTime) * 10) * angularMultiplier * startAngle;
 			}
-			Vector3 rotation = transform.eulerAngles;
-			rotation.z = newAngle;
-			transform.eulerAngles = rotation;
+			SetSwingAngle(newAngle);
 
 			// Decays by a factor of angularDragMultiplier per second whatever the frame rate, so
 			// 0.5 halves it after 1 s, and the loop stops below 0.01 after about 6.6 s.
 			angularMultiplier *= Mathf.Pow(angularDragMultiplier, Time.deltaTime);
+
+			if(settling){
+				// The multiplier is at most 1, so this linear fade ends within settleDuration.
+				float fade = settleDuration > 0 ? Time.deltaTime / settleDuration : 1;
+				angularMultiplier = Mathf.MoveTowards(angularMultiplier, 0, fade);
+			}
 
 			if(!firstAnimationDone && !hasCalled && angularMultiplier < startNextAnimationPercentage){
 				OnCompleteAnimation();
@@ -70,7 +100,10 @@
 			}
 			yield return null;
 		}
-		if(swingAfterDrop){
+		if(settling){
+			// The fast fade can end on a visible tilt, so finish exactly upright.
+			SetSwingAngle(0);
+		}else if(swingAfterDrop){
 			firstAnimationDone = true;
 			LeanTween.delayedCall(gameObject, delayAfterSwing, StartSwing);
 		}
